The basement door promises to show its blocking object whenever the basement is not unlocked, but that only happens once a matching mission is running. If the mission has not started, its ID cannot be read, or the mission handed over is of another type, the blocker stays however the scene was saved, possibly hidden in front of a locked door. It should be shown in all those cases.

The locked state is only ever applied from inside the mission check in HookMissionCallbacks. Start calls OnBasementUnlockedPost for a completed mission, and OnMissionStarted when GetActiveMission returns something. When it returns nothing, Start just registers the start callback and moves on. When the GUID string does not parse, it skips the whole block. In neither case does anything call OnNotBasementUnlocked, which by its name and its pairing with OnBasementUnlockedPost is probably what shows the blocker and refuses interaction. The interactable side is probably safe by default, since the comment says a failed parse leaves the door locked. The visible side has no such default, because it is whatever the scene holds.

Two inputs show the gap. With a valid GUID, an unfinished mission and a null result from GetActiveMission, the present lines call neither state method, so a blocker saved as inactive stays inactive until the mission starts. With the new lines OnNotBasementUnlocked runs once before AddStartCallback. With a string such as "not-a-guid", TryParse returns false and today Start goes straight on to the actionInteract check; afterwards the new else branch applies the locked state first, and still registers no start callback.

The third gap is in HookMissionCallbacks. If the mission field is empty there, the method does nothing at all. That is probably what happens when the started mission is not of the expected type, though the assignment in OnMissionStarted has to be checked for that. I separate subscribing from choosing the state: the subscription stays behind the mission check, and the state is unlocked only if there is a mission and HasUnlockedBasement returns true, otherwise locked. For a real mission both outcomes are the same as now, in the same order, with the subscription first. A start callback that delivers an unusable mission now locks the door rather than leaving its earlier state, which fits the rule that only a mission reporting an unlock, or a completed one, opens it.

The simpler option is to call OnNotBasementUnlocked at the top of Start and let later branches override it. I prefer not to, because a completed mission would then probably switch the blocker on and straight off again, firing enable and disable handlers on that object for no reason. Giving each branch its own outcome means Start settles on one state directly. Ordering matters too: the locked state has to be applied before AddStartCallback, so that a mission starting later, or a callback that might fire at registration, has the last word.

A test should save the blocker as inactive and check that it is active after Start for an inactive mission, an unparsable ID and a mission of the wrong type. It should also pin the cases that must not move: a completed mission hides the blocker, an active mission already unlocked hides it, and an inactive mission that starts later and then unlocks still opens the door through onBasementUnlocked.

@@ -28,7 +28,8 @@
     private void Start()
     {
         // Completion is checked first, so the active-mission branch only runs for an unfinished
-        // mission; a failed parse leaves the door locked.
+        // mission; a failed parse leaves the door locked. Every branch applies a state, so the
+        // blocker never depends on how it was saved in the scene.
         if (System.Guid.TryParse(jellyBasementMissionGUIDStr, out missionGuid)) {
             if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(missionGuid)) {
                 OnBasementUnlockedPost();
@@ -38,9 +39,16 @@
                 if (activeMission) {
                     OnMissionStarted(activeMission);
                 }
+                else {
+                    // Not started yet; the start callback below takes over once it is.
+                    OnNotBasementUnlocked();
+                }
             }
 
             UnitySingleton<WorldMissionManager>.Instance.AddStartCallback(missionGuid, OnMissionStarted);
+        }
+        else {
+            OnNotBasementUnlocked();
         }
 
         if (actionInteract) {
@@ -67,19 +75,20 @@
 
     /// <summary>
     /// Subscribing also applies the current unlocked state immediately, covering an unlock that
-    /// happened before the mission reached this component.
+    /// happened before the mission reached this component. Without a usable mission nothing can
+    /// report an unlock, so the locked state is applied.
     /// </summary>
     private void HookMissionCallbacks()
     {
         if (mission) {
             mission.onBasementUnlocked += OnBasementUnlocked;
+        }
 
-            if (mission.HasUnlockedBasement()) {
-                OnBasementUnlockedPost();
-            }
-            else {
-                OnNotBasementUnlocked();
-            }
+        if (mission && mission.HasUnlockedBasement()) {
+            OnBasementUnlockedPost();
+        }
+        else {
+            OnNotBasementUnlocked();
         }
     }
 
